An upgrade entry on its last level shows stars instead of a price, because there is nothing left to buy. Yet a click on it, or on the add control, still sends the same upgrade request as any other level, and the player sees no response from the entry itself. We want a per-entry inspector setting, `pulseStarsOnLastLevel`, under which such clicks make the stars pulse briefly and send no upgrade request. It must be off by default, so existing entries and their listeners behave exactly as now until someone turns it on.

The entry already knows when it has run out of upgrades. `SetCoin` compares `_index` with `_dataUpgrade.Infos.Length - 1`, and at or past that position it shows the stars and hides the coin object. That knowledge is used for the display and then thrown away. `OnClick` and `OnClickAddIndexUpgrade` each check only that `a_OnClickAddIndex` has a subscriber and then raise it with `dataUpgradeCity`, so an entry that says "finished" still asks for an upgrade.

With four `Infos` and `_index` 3, the test is 3 >= 3, the stars are on, and a click raises `a_OnClickAddIndex` just as it does for `_index` 2, where 2 >= 3 is false and a price is on screen. Under the new code with the setting on, the click at index 3 starts a pulse and raises nothing, while the click at index 2 still raises the event with the same data. With the setting off, both clicks raise it as they do today. A set holding a single info is on its last level from the start, since 0 >= 0 holds, so with the setting on its first click pulses.

I make this opt-in because `UpGradeManager` subscribes its own handler per entry, for example `OnClickAddCheckTrunkSoldier`, and those handlers probably deal with the last level in some way, perhaps by opening something useful. Suppressing the event everywhere could take that away. A serialized bool that defaults to false leaves existing scenes and prefabs alone, and whoever turns it on for an entry should first check what that entry's handler does at the end of its range.

Silently swallowing the click would be the smallest solution, but then the button looks broken. The stars are already the sign that the level is final, so drawing attention to them answers the click without new artwork or another object to wire up. A separate event for the finished case would move the feedback into the manager and need a handler for every entry, which is a lot of wiring for something the entry can show by itself.

To decide which case applies, I keep the result of the existing comparison in `isLastLevel` inside `SetCoin`, and the same value drives the branch there. Repeating the comparison in the click handler would need the index stored as well, and the two copies could drift apart. Before `SetCoin` has run the field is false, so a click goes through as it does now. The two click paths must agree too, so `OnClickAddIndexUpgrade` simply calls `OnClick`, whose event code is identical to its own.

The pulse is a coroutine lasting 0.3 seconds. It scales the stars along half a sine wave, from their normal size up to 1.2 times at the midpoint and back. It runs on unscaled time, because a menu may well be open while the game is paused. The delicate part is the resting scale: if a second click read it in the middle of a pulse, the stars would grow a little with every fast tap. So `PulseStars` first stops any running pulse and restores the saved scale, and only then reads the scale again.

Hiding the entry in the middle of a pulse is the other hazard, since deactivating the object kills its coroutines and would leave the stars enlarged. `OnDisable` is an empty method today, so it is the natural place to stop the pulse and put the scale back. `StopPulseStars` does nothing when no pulse is running, so an ordinary disable stays harmless. If the entry is refreshed to a priced level during a pulse, the routine just finishes and restores the scale on its own.

A play mode test should cover both click paths with the setting on and off, at index 2 and index 3 of a four-info set, counting how often `a_OnClickAddIndex` fires. It should also click twice in quick succession, and separately disable the entry halfway through a pulse, and check each time that the stars end at exactly their starting scale. Running one case with `Time.timeScale` at zero would pin down the choice of unscaled time.

@@ -3,7 +3,8 @@
  * characters, and shows either a price or stars. Clicks on the entry's own button and the index
  * control's add action both raise a_OnClickAddIndex with the data last passed to SetDataItem. The
  * index control's low action raises a_OnClickLowIndex. LoadingBeforeStartMenu wires these handlers
- * before use, and LoadingBeforeEndGame removes the same subscriptions.
+ * before use, and LoadingBeforeEndGame removes the same subscriptions. With pulseStarsOnLastLevel
+ * on, add clicks on the last level pulse the stars instead of raising a_OnClickAddIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,44 @@
     #endregion
 
 
+    #region Last level
+    [Header("Last level")]
+    [Tooltip("On the last level, clicks pulse the stars instead of asking for an upgrade.")]
+    [SerializeField] private bool pulseStarsOnLastLevel = false;
+    private const float PulseTime = 0.3f;
+    private const float PulseGrow = 0.2f;
+    private bool isLastLevel;
+    private Coroutine pulseStars;
+    private Vector3 starsScale;
+
+    private void PulseStars() {
+        // Restores the resting scale first, so fast clicks never make the stars grow for good.
+        StopPulseStars();
+        starsScale = objStarsInCoin.transform.localScale;
+        pulseStars = StartCoroutine(PulseStarsRoutine());
+    }
+    private void StopPulseStars() {
+        if (pulseStars == null)
+            return;
+        StopCoroutine(pulseStars);
+        pulseStars = null;
+        objStarsInCoin.transform.localScale = starsScale;
+    }
+    private System.Collections.IEnumerator PulseStarsRoutine() {
+        for (float _time = 0f; _time < PulseTime; _time += Time.unscaledDeltaTime) {
+            float _grow = PulseGrow * Mathf.Sin(Mathf.PI * _time / PulseTime);
+            objStarsInCoin.transform.localScale = starsScale * (1f + _grow);
+            yield return null;
+        }
+        objStarsInCoin.transform.localScale = starsScale;
+        pulseStars = null;
+    }
+    #endregion
+
     private void OnEnable() {
     }
     private void OnDisable() {
+        StopPulseStars();
     }
     /// <summary>
     /// Each call adds another subscription, so calling it twice without LoadingBeforeEndGame in
@@ -59,9 +95,13 @@
 
     /// <summary>
     /// Sends dataUpgradeCity as stored by the latest SetDataItem, so the listener knows which
-    /// upgrade set was clicked.
+    /// upgrade set was clicked. With pulseStarsOnLastLevel on, the last level only pulses its stars.
     /// </summary>
     public void OnClick() {
+        if (pulseStarsOnLastLevel && isLastLevel) {
+            PulseStars();
+            return;
+        }
         if (a_OnClickAddIndex != null)
             a_OnClickAddIndex(dataUpgradeCity);
     }
@@ -120,8 +160,7 @@
             a_OnClickLowIndex();
     }
     public void OnClickAddIndexUpgrade() {
-        if (a_OnClickAddIndex != null)
-            a_OnClickAddIndex(dataUpgradeCity);
+        OnClick();
     }
 
     #endregion
@@ -130,7 +169,8 @@
     public void SetCoin(Dataset_LevelUp.DataUpGrade _dataUpgrade, int _index) {
         // The last entry has no further upgrade to buy, so stars replace the price. With four
         // Infos, index 3 shows stars, while index 2 shows Infos[2].currencies[0].count.
-        if (_index >= _dataUpgrade.Infos.Length - 1) {
+        isLastLevel = _index >= _dataUpgrade.Infos.Length - 1;
+        if (isLastLevel) {
             SetActiveStarsInCoin(true);
             SetActiveObjCoins(false);
         } else {
